The web view popup sends the player's data in two forms: a script call into the loaded page and a query string on the address. Each form works out the date text and the MD5 digest with its own copy of the same code, and only one copy explains the format. If someone changes the field order or the date format in one place and misses the other, the two digests stop following the same rule. Please have both forms rely on a single definition of the date text and the digest. Everything sent must stay exactly as it is today.

The same calculation stands twice in this class. The code that prepares the getplayerinfo script call reads the clock, joins six date fields into a string, builds a hash input from the player's data, runs MD5 over it and writes the bytes as lowercase hex. The code that prepares the query string does all of that again. Apart from spacing and comments the two runs of statements are the same, down to the local names str, bytes, pro, buf and sBuilder.

The repetition matters because these statements define a format and are more than incidental plumbing. The comment beside the first copy says the receiver must rebuild the same order to compare the digest. Nothing ties the second copy to that rule, and it carries no comment at this point. Someone who pads the month in one place, or moves the level ahead of the money, gets code that compiles and runs while the two channels quietly disagree.

I want two small private helpers. GetDateString takes a DateTime and returns the date text. GetPlayerDigest takes the player data, the level string and the date string, and returns the hex digest. Both payloads then need one line for the date and one for the digest, and the comments about unpadded fields, input order and hex width move to the helpers, where they cover both uses.

The obvious larger step is one builder that produces the whole payload in either form. I decide against it. The script payload is positional and separated by "||", while the address uses named parameters, escapes Nickname and also carries atoken and r. A shared builder would need a field list plus switches for escaping and for the extra values, which is harder to read than the two concatenations. The date and the digest are the parts that are identical line for line, so that is where I draw the boundary.

The main trap is the clock. The date string is both sent as a field and fed into the hash, so both uses must see the same value. If GetPlayerDigest read the time for itself, a second could tick over between the two reads and the digest would no longer match the date beside it. That is why the date is a parameter, and why each payload computes it once and passes the same variable to the digest and to the output. Handing GetDateString a DateTime also ensures that all six fields come from one instant, as they do now.

A concrete case helps. At 09:07:02 on 5 March 2024 the present lines give "202435972" in both places, because no field is padded. With LoginID "abc", InHandMoney 500, level "7" and PlayerID "42", the hash input is "abc", then "202435972", then "500", then the fixed literal, then "7", then "42". Under the new lines GetDateString returns the same "202435972" and GetPlayerDigest joins the same pieces in the same order, so the digest is the same 32 lowercase hex characters. At 10:30:45 on 15 November 2024 the date is "20241115103045" both before and after.

The varying width looks untidy, and it is tempting to switch to a fixed format string now that there is only one place to do so. I leave it alone. The receiver is told the date and probably feeds that text straight into its own hash, so a different width would change what goes over the wire. The same reasoning keeps Encoding.Default, the literal and the plain ToString on the money exactly as they stand. This work concerns where the rule lives and leaves the rule itself untouched.

What surrounds the calculation stays put. Both places still fetch language, playerData and playerLevel themselves, since those values also appear as fields of their own. In each concatenation the only difference is that sBuilder.ToString() becomes the local digest, in the same position. Every other field, separator and parameter name keeps its place, and the escaping of backslashes and quotes before EvaluateJS is not involved.

Callers should notice nothing. Other code opens this popup and calls LoadURL with an address and two flags, and that call is unaffected. The helpers are private and static because they depend only on their arguments, so they add nothing to the public surface. The using directives already serve the MD5, Encoding and StringBuilder calls in the present code, and the helpers use the same types, so no new import is needed.

A test should pin the format more than the structure. The useful check takes the query string, reads its date value, rebuilds the hash input from known player data in the documented order, and compares the result with the sBuilder value. The same check on the tenth and eleventh "||" fields of the script payload covers the other channel. A single-digit month, day, hour, minute and second belongs among the inputs, because an accidental switch to padded fields would show there first.

@@ -193,33 +193,48 @@
 			string language = StringDataManager.ActiveLanguages.ToString ();
 			UserProfileData playerData = ServerManager.Instance.PlayerData;
 			string playerLevel = CapsaUtilities.GetLevel (playerData.PlayerEXP).ToString ();
-			DateTime now = System.DateTime.Now;
-			// The date and time fields are not zero-padded. Month 3 adds "3" while month 11 adds
-			// "11", so the string has no fixed width.
-			string date = now.Year.ToString() + now.Month.ToString () + now.Day.ToString () + now.Hour.ToString () + now.Minute.ToString () + now.Second.ToString ();
-			// The hash input joins LoginID, the date string, in-hand money, a fixed literal, the
-			// level and PlayerID, in that order. The receiver must rebuild the same order to
-			// compare the digest.
-			string str = playerData.LoginID + date + playerData.InHandMoney.ToString () + "Capsa_Susun" + playerLevel + playerData.PlayerID;
-			byte[] bytes = Encoding.Default.GetBytes (str);
-			MD5CryptoServiceProvider pro = new MD5CryptoServiceProvider ();
-			byte[] buf = pro.ComputeHash (bytes);
-			StringBuilder sBuilder = new StringBuilder();
-			for (int i = 0; i < buf.Length; i++)
-			{
-				// "x2" writes each MD5 byte as two lowercase hex digits, giving a 32-character
-				// string.
-				sBuilder.Append(buf[i].ToString("x2"));
-			}
-
-
-			string playerInfo = language + "||" + playerData.LoginID + "||" + playerLevel + "||" + playerData.Nickname + "||" + playerData.PlayerID + "||" + playerData.InHandMoney.ToString() + "||" + playerData.TotalFriend.ToString() + "||" + SystemInfo.deviceUniqueIdentifier + "||" + ServerManager.Instance.loginOS + "||" + date + "||" + sBuilder.ToString() + "||" + ServerManager.Instance.PlayerData.LoginType + "||" + (FacebookManager.instance.myFacebookInfo == null ? string.Empty : FacebookManager.instance.myFacebookInfo.token_for_business) + "||" + offerToken;
+			string date = GetDateString(System.DateTime.Now);
+			string digest = GetPlayerDigest(playerData, playerLevel, date);
+
+			string playerInfo = language + "||" + playerData.LoginID + "||" + playerLevel + "||" + playerData.Nickname + "||" + playerData.PlayerID + "||" + playerData.InHandMoney.ToString() + "||" + playerData.TotalFriend.ToString() + "||" + SystemInfo.deviceUniqueIdentifier + "||" + ServerManager.Instance.loginOS + "||" + date + "||" + digest + "||" + ServerManager.Instance.PlayerData.LoginType + "||" + (FacebookManager.instance.myFacebookInfo == null ? string.Empty : FacebookManager.instance.myFacebookInfo.token_for_business) + "||" + offerToken;
 			// Backslashes are escaped before single quotes. Reversing the order would double the
 			// backslash added in front of each quote and break the JS string literal.
 			webViewObject.EvaluateJS( "getplayerinfo('" + playerInfo.Replace("\\", "\\\\").Replace("'", "\\'") + "')");
 			Debug.Log("EvaluateJS: getplayerinfo");
 		}
 	}
+
+    /// <summary>
+    /// Formats the date sent with the player data. The fields are not zero-padded. Month 3 adds
+    /// "3" while month 11 adds "11", so the string has no fixed width.
+    /// </summary>
+    private static string GetDateString(DateTime time)
+    {
+        return time.Year.ToString() + time.Month.ToString() + time.Day.ToString() + time.Hour.ToString() + time.Minute.ToString() + time.Second.ToString();
+    }
+
+    /// <summary>
+    /// Returns the MD5 digest sent with the player data. The date must be the same string that is
+    /// sent next to the digest.
+    /// </summary>
+    private static string GetPlayerDigest(UserProfileData playerData, string playerLevel, string date)
+    {
+        // The hash input joins LoginID, the date string, in-hand money, a fixed literal, the
+        // level and PlayerID, in that order. The receiver must rebuild the same order to
+        // compare the digest.
+        string str = playerData.LoginID + date + playerData.InHandMoney.ToString() + "Capsa_Susun" + playerLevel + playerData.PlayerID;
+        byte[] bytes = Encoding.Default.GetBytes(str);
+        MD5CryptoServiceProvider pro = new MD5CryptoServiceProvider();
+        byte[] buf = pro.ComputeHash(bytes);
+        StringBuilder sBuilder = new StringBuilder();
+        for (int i = 0; i < buf.Length; i++)
+        {
+            // "x2" writes each MD5 byte as two lowercase hex digits, giving a 32-character
+            // string.
+            sBuilder.Append(buf[i].ToString("x2"));
+        }
+        return sBuilder.ToString();
+    }
 
     public void OnBuyClick(string str)
     {
@@ -300,17 +315,8 @@
         string language = StringDataManager.ActiveLanguages.ToString();
         UserProfileData playerData = ServerManager.Instance.PlayerData;
         string playerLevel = CapsaUtilities.GetLevel(playerData.PlayerEXP).ToString();
-        DateTime now = System.DateTime.Now;
-        string date = now.Year.ToString() + now.Month.ToString() + now.Day.ToString() + now.Hour.ToString() + now.Minute.ToString() + now.Second.ToString();
-        string str = playerData.LoginID + date + playerData.InHandMoney.ToString() + "Capsa_Susun" + playerLevel + playerData.PlayerID;
-        byte[] bytes = Encoding.Default.GetBytes(str);
-        MD5CryptoServiceProvider pro = new MD5CryptoServiceProvider();
-        byte[] buf = pro.ComputeHash(bytes);
-        StringBuilder sBuilder = new StringBuilder();
-        for (int i = 0; i < buf.Length; i++)
-        {
-            sBuilder.Append(buf[i].ToString("x2"));
-        }
+        string date = GetDateString(System.DateTime.Now);
+        string digest = GetPlayerDigest(playerData, playerLevel, date);
 
         // "?" starts a new query. Third-party URLs get "&" because their address is expected to
         // already contain a query.
@@ -323,7 +329,7 @@
 
         // Only Nickname is URL-escaped; the other values are inserted as they are. "r" is a random
         // int from 0 to 99998 formatted to five digits, so 42 becomes "00042".
-        string playerInfo = connectCheck + "lang=" + language + "&LoginID=" + playerData.LoginID + "&userLevel=" + playerLevel + "&Nickname=" + Uri.EscapeDataString(playerData.Nickname ?? string.Empty) + "&PlayerID=" + playerData.PlayerID + "&InHandMoney=" + playerData.InHandMoney.ToString() + "&TotalFriend=" + playerData.TotalFriend.ToString() + "&did=" + SystemInfo.deviceUniqueIdentifier + "&loginOS=" + ServerManager.Instance.loginOS + "&date=" + date + "&sBuilder=" + sBuilder.ToString() + "&LoginType=" + ServerManager.Instance.PlayerData.LoginType + "&token=" + (FacebookManager.instance.myFacebookInfo == null ? string.Empty : FacebookManager.instance.myFacebookInfo.token_for_business) + "&offerToken=" + offerToken + "&atoken=" + PlayerPrefs.GetString("CapsaSaveData") + "&r=" + string.Format("{0:00000}",UnityEngine.Random.Range(0,99999));
+        string playerInfo = connectCheck + "lang=" + language + "&LoginID=" + playerData.LoginID + "&userLevel=" + playerLevel + "&Nickname=" + Uri.EscapeDataString(playerData.Nickname ?? string.Empty) + "&PlayerID=" + playerData.PlayerID + "&InHandMoney=" + playerData.InHandMoney.ToString() + "&TotalFriend=" + playerData.TotalFriend.ToString() + "&did=" + SystemInfo.deviceUniqueIdentifier + "&loginOS=" + ServerManager.Instance.loginOS + "&date=" + date + "&sBuilder=" + digest + "&LoginType=" + ServerManager.Instance.PlayerData.LoginType + "&token=" + (FacebookManager.instance.myFacebookInfo == null ? string.Empty : FacebookManager.instance.myFacebookInfo.token_for_business) + "&offerToken=" + offerToken + "&atoken=" + PlayerPrefs.GetString("CapsaSaveData") + "&r=" + string.Format("{0:00000}",UnityEngine.Random.Range(0,99999));
 
         Debug.Log("GetPlayerInfo");
 
